A map tile can end up with a missing enemy in its list without anyone being told. This happens when a room's spawn slot has no usable candidate, or when a saved enemy no longer resolves. The failure then surfaces later, far from its cause. Such enemies should be left out and reported as errors that identify the tile, so broken room setups and stale saves can be traced.

There are two ways an enemy gets into a tile: the roll against a room's spawn settings, and the read from a save. Neither checks what it receives. In the roll, whatever GetPossibleEnemies returns goes straight to RandomItemProbability, and choosed is added to enemyList and alreadySpawnedEnemies unconditionally. In the load loop, the result of ReadSetting goes straight into Enemies. I have not confirmed what those two helpers do when they find nothing. Most likely ReadSetting gives null for an unknown entry, and RandomItemProbability either gives null or throws something that says nothing about the room.

A null in the list is worse than a missing enemy, because it travels. Within the roll, it is passed to CalculateSpawnProbability for later slots and tiles through the shared list. After a load, it waits until something uses the tile; MapNode asks tiles for their name, description and sprite, so a tooltip is a likely place for it to blow up. I want the report where the cause is still known: the position and the room name or tile type, plus the slot's difficulty or the enemy's index.

I prefer logging an error and skipping to throwing. One badly configured slot should not stop a whole map from being generated, and one enemy removed from the configuration should not make a save unreadable. Substituting a random other enemy would hide the mistake and could put something unsuitable in a boss room. Null candidates are filtered into a new list, not removed in place, since the list handed back may belong to the configuration. The check on choosed stays as well, because candidates may exist while none is selectable, for instance if every probability is zero.

Take a slot with SpawnChance 1 whose Difficulty matches no enemy. Today the empty list reaches RandomItemProbability, with either a null pick or an exception as the probable result. With the change, the slot logs the room, the position and that difficulty, and the loop moves on to the next slot. For a save with enemiesCount 2 whose first entry resolves to null, Enemies today holds null and then the second enemy; afterwards it holds only the second, and the log says enemy 1 of 2 was skipped. The skip comes after ReadSetting has consumed the entry, so the reader still goes through the same number of entries and the version 22 flag is read from the same place.

Valid data keeps its behaviour: the filter preserves order, the spawn roll is untouched, and the random pick gets the same candidates. The comment promising exactly one enemy per success has to be qualified. Tests should pin down an empty candidate list, a list holding only null, a mixed list, and a load with one unresolved enemy followed by a valid one. A combat room can now end up with no enemies at all even when its spawn rolls succeed, so how the fight start copes with that still has to be checked.

@@ -149,12 +149,24 @@
 
             // Each spawn setting rolls on its own, and NextDouble gives a value in [0, 1). A
             // SpawnChance of 0.25 spawns about one time in four, 1 always spawns and 0 never does.
-            // Each success adds exactly one enemy.
+            // Each success adds exactly one enemy, unless no enemy can be picked for the slot. That
+            // is reported and the slot is skipped, so the lists never contain null.
             foreach (var spawnSetting in this.RoomSetting.EnemySpawnSettings)
             {
                 if (rng.NextDouble() < spawnSetting.SpawnChance)
                 {
-                    var possibles = GetPossibleEnemies(spawnSetting);
+                    var slotName = spawnSetting.SpecificEnemy
+                        ? "specific enemies"
+                        : $"difficulty {spawnSetting.Difficulty}";
+
+                    // Filtered into a new list, because the returned one may belong to the
+                    // configuration.
+                    var possibles = GetPossibleEnemies(spawnSetting).Where(e => e != null).ToList();
+                    if (possibles.Count == 0)
+                    {
+                        Debug.LogError($"Room '{RoomSetting.Name}' at {Position}: no enemy is configured for the spawn slot with {slotName}. The slot is skipped.");
+                        continue;
+                    }
 
                     // Copied before the pick, so the probability callback sees the enemies placed
                     // before this pick, while enemyList holds the ones already chosen for this
@@ -163,6 +175,12 @@
 
                     var choosed = possibles.RandomItemProbability(
                         e => e.CalculateSpawnProbability(this.RoomSetting.IsBossFight(), alreadyVisitedBosses, bossesInSameFloor, enemyList, spawnedEnemies), rng);
+
+                    if (choosed == null)
+                    {
+                        Debug.LogError($"Room '{RoomSetting.Name}' at {Position}: none of the {possibles.Count} candidates could be picked for the spawn slot with {slotName}. The slot is skipped.");
+                        continue;
+                    }
 
                     enemyList.Add(choosed);
                     // Added to both lists so that later slots in this room and later tiles see the
@@ -243,6 +261,12 @@
             for (var i = 0; i < enemiesCount; i++)
             {
                 var enemy = reader.ReadSetting<EnemySetting>(Platforms.Runtime.Configuration.Enemies);
+                // The entry has been read at this point, so skipping it keeps the reader in step.
+                if (enemy == null)
+                {
+                    Debug.LogError($"Map tile {Type} at {Position}: saved enemy {i + 1} of {enemiesCount} could not be resolved and is skipped.");
+                    continue;
+                }
                 Enemies.Add(enemy);
             }
             // Saves before version 22 lack this flag, so it keeps its default of false.
